Ten of the public SDK entry points (login, logout, pay, switchPassport, enterUserCenter, sendExtData, exitSdk, showExit, queryAddiction and registerRealName) each repeat the same handling of their map. Each replaces a null map with an empty one, turns it into JSON and passes it to the Java bridge. Only the method name differs. The rule that a null map becomes an empty JSON object is written ten times and explained only once, in login. Anyone adding an entry point has to copy it again by hand. I want that rule kept in one place. Every entry point must keep its public name, its signature and the exact string it sends to Android today.

Ten public methods in this class share one body. Each takes a `Dictionary<string, string>`, swaps in a new empty dictionary if the argument is null, serialises it with `JsonMapper.ToJson`, and calls the private `callSdkApi` with a method-name literal and the resulting string. `getPasstype` is the only entry point that breaks the pattern: it takes no map and sends an empty string on purpose.

The null-to-empty-object rule is part of the contract with the Java side. It guarantees that the static Java method always receives something that parses as a JSON object. That contract is documented only in login's comment, which says the same rule holds for every method taking a map. The other nine methods follow it only because their bodies were copied from login. An eleventh copy with the null check forgotten would send "null" instead of "{}", and no compile-time check would catch it. The duplication is the weakness here. The fix is to give the rule one owner.

I plan a private helper that takes the Java method name and the map, normalises a null map to an empty dictionary, serialises it and forwards it to `callSdkApi`. Each of the ten public methods then shrinks to one line that names its Java method and passes its map through. The comment explaining the null rule moves onto the helper, because that is where the rule will live. The sentence saying the same rule holds for every map-taking method becomes unnecessary once there is only one copy, so I drop it rather than leave it describing code that no longer exists.

I considered overloading `callSdkApi` with a second signature that takes the dictionary, but I am rejecting that. `callSdkApi("getPasstype", "")` is safe today because the argument is a string. If someone ever wrote `callSdkApi("x", null)`, overload resolution between a string and a dictionary parameter would be ambiguous. A separate name, `callSdkApiWithMap`, avoids that trap. It also says at the call site that serialisation happens.

I also considered using `nameof(login)` and similar in place of the string literals. The literals are the names of static methods on the Java class. That name is a cross-language protocol, not a C# detail, and it should not change silently if someone renames a C# method. So each public method keeps its explicit literal, exactly as it is now.

The public surface must not move at all. Several callers reach these methods in the usual way: login with null from the global startup path, pay from the payment classes, queryAddiction from the callback and login handlers. There is also code that looks them up by reflection with `typeof(SdkAndroidAgentManager).GetMethod(method)` and invokes them with either a populated dictionary or null.

`GetMethod(string)` with no binding flags searches only public members. The new helper is private, so it cannot collide with or shadow any name those lookups use. Every public method keeps its name, return type and single dictionary parameter, so the reflective invocations still find one match and pass one argument.

Here is what `login(null)` does today. The null check replaces the argument with an empty dictionary. `JsonMapper.ToJson` turns it into "{}", probably exactly those two characters. The log line reads "SdkAndroidAgentManager method = login,param= {}", and the Java static `login` is called with that string.

After the change, `login(null)` calls `callSdkApiWithMap("login", null)`. The helper performs the same replacement and serialisation and calls `callSdkApi("login", "{}")`. The log line and the Java call are therefore identical.

For a populated map, consider pay with one entry "k" mapped to "pay". Today this serialises to {"k":"pay"} and reaches the Java `pay` method. After the change the same dictionary instance goes through the helper unchanged and produces the same JSON, sent to the same method.

There is one subtle point. In the present code, reassigning `map` inside a public method only rebinds the local parameter. The caller's variable is never touched, and a non-null dictionary is never modified, only read by the serialiser. The helper keeps that behaviour. It too reassigns only its own parameter and only when the argument is null, so callers that reuse their dictionaries after the call, such as the payment classes passing `_map`, see no difference.

`getPasstype` stays as it is. Its comment says it sends an empty string rather than an empty JSON object. That remains true because it keeps calling `callSdkApi` directly and never goes through the map helper. Routing it through the helper would quietly change its parameter from "" to "{}", and the Java side may well depend on the difference.

`callSdkApi` itself is untouched. It still logs, creates a fresh `AndroidJavaClass` for `SDK_JAVA_CLASS` inside a using block, and calls the static method. Its comments stay accurate. The helper only feeds it, so the per-call class creation and disposal described in its comment are unchanged.

A test for this should pin down the string each public method hands to the Java bridge. For every one of the ten map-taking methods, it should check that a null map produces "{}" and that a map such as {"k": method} produces the corresponding JSON object under the matching Java method name. It should also check separately that `getPasstype` still sends "". The existing reflective tests already call each method with both a populated dictionary and null. The cases that carry the risk are the null ones, because that is the behaviour that used to be repeated by hand. Those are the assertions I most want to see.

@@ -33,101 +33,51 @@
         /** * 账号登录 map 映射表    */
         public void login(Dictionary<string, string> map)
         {
-            // A null map is sent as an empty JSON object, so the Java side always gets an object.
-            // The same rule holds for every method that takes a map.
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("login", jsonStr);
+            callSdkApiWithMap("login", map);
         }
 
 
         /**  账号登出接口 map 映射表 */
         public void logout(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("logout", jsonStr);
+            callSdkApiWithMap("logout", map);
         }
 
         /** 充值接口 */
         public void pay(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("pay", jsonStr);
+            callSdkApiWithMap("pay", map);
         }
 
 
         /** 切换账号接口 */
         public void switchPassport(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("switchPassport", jsonStr);
+            callSdkApiWithMap("switchPassport", map);
         }
 
         /** 进入用户中心接口  */
         public void enterUserCenter(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("enterUserCenter", jsonStr);
+            callSdkApiWithMap("enterUserCenter", map);
         }
 
         /** 发送游戏数据  */
         public void sendExtData(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("sendExtData", jsonStr);
+            callSdkApiWithMap("sendExtData", map);
         }
 
         /** SDK的退出接口 map 需要传入所有游戏数据   */
         public void exitSdk(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("exitSdk", jsonStr);
+            callSdkApiWithMap("exitSdk", map);
         }
 
         /** SDK的退出界面 map 需要传入所有游戏数据   */
         public void showExit(Dictionary<string, string> map)
         {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("showExit", jsonStr);
+            callSdkApiWithMap("showExit", map);
         }
 
         /** 渠道登录 指定的类型 */
@@ -140,26 +90,27 @@
         /** 查询防沉迷 */
         public void queryAddiction(Dictionary<string, string> map)
         {
+            callSdkApiWithMap("queryAddiction", map);
+        }
+
+        /** 注册实名 */
+        public void registerRealName(Dictionary<string, string> map)
+        {
+            callSdkApiWithMap("registerRealName", map);
+        }
+        /** 将映射表转为JSON后调用java静态函数 */
+        private void callSdkApiWithMap(string method, Dictionary<string, string> map)
+        {
+            // A null map is sent as an empty JSON object, so the Java side always gets an object.
             if (map == null)
             {
                 map = new Dictionary<string, string>();
             }
 
             string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("queryAddiction", jsonStr);
+            callSdkApi(method, jsonStr);
         }
 
-        /** 注册实名 */
-        public void registerRealName(Dictionary<string, string> map)
-        {
-            if (map == null)
-            {
-                map = new Dictionary<string, string>();
-            }
-
-            string jsonStr = JsonMapper.ToJson(map);
-            callSdkApi("registerRealName", jsonStr);
-        }
         /** 调用java静态函数 */
         private void callSdkApi(string method,string param)
         {
